When a payment source column holds a database null, the command always receives an empty string or 0 in its place. A caller therefore cannot store "no company" or "no reference" as a real null: the table gets a 0 or a blank that looks like a value somebody entered, and a 0 in lngFKCompany points at a company that may not exist. Let a caller choose, for each call and for both Insert and Update, to have nulls sent as database nulls. Callers that do not ask for this must keep getting the empty string and 0 they get today.

SetParameter fills a command from one payment source row. For each of six columns it asks IsNull first and then adds the parameter with either a fixed substitute or the column's own value. The substitute is "" for strPaymentSource and strNESTPaymentSourceReference, and 0 for lngFKCompany, lngWPKPaymentSource, lngWFKCompany and lngenmPortalStatus. Nothing in the signature lets a caller influence that, so the difference between "not set" and "set to zero or blank" is lost before the command ever runs.

The loss matters most for the company keys. If a row has lngFKCompany null, the command carries @lngFKCompany = 0, and whatever reads the stored row later sees a key rather than an absence. Whether the database rejects that 0 depends on constraints I still have to check, but even where it is accepted the meaning has changed. The same applies to a missing reference that arrives as "".

I can't simply switch the substitution off. The existing callers in clsDALPaymentSource pass three arguments, one for Insert and one for Update, and the statements or procedures behind them probably rely on never receiving a null. So the new behaviour has to be something a caller asks for. An optional fourth argument, vblnKeepNull, defaulting to false, leaves both of those calls compiling as they stand and giving the same parameters. A property on the class would also work, but the choice belongs to one call, just like the operation already passed in, and state left on a reused instance could leak from an Insert into a later Update.

Inside the method, the option only changes what stands in for a null. I work that out once, as objNullText and objNullNumber: DBNull.Value when the caller keeps nulls, otherwise "" and 0. The six if/else pairs would then differ only in column name, type and substitute, so I would rather have one small helper, AddColumn, take those three things than thread a new choice through every branch. The parameter name is the column name with "@" in front in all six cases, so the helper can build it from the column name and the two cannot drift apart.

The helper reads the value by column name instead of through the typed property. It still checks IsNull first, and that check already uses the same names as strings, so no new assumption about the row's columns creeps in. For a filled column the boxed value handed to the parameter should be the same string or integer as before. The parameters are also added in the same order, which matters if a command is ever bound by position.

Take a row with strPaymentSource "Main", lngFKCompany null and strNESTPaymentSourceReference null. Today, the command gets @strPaymentSource = "Main", @lngFKCompany = 0 and @strNESTPaymentSourceReference = "". Afterwards a three-argument call gives exactly that, while a call passing true gives "Main", DBNull.Value and DBNull.Value. A column that really holds 0 or "" is not null, so it goes through as 0 or "" whichever way the option is set.

The key parameter stays outside the option. @lngPK is added only for Update and is read straight from lngPKPaymentSource; a null key would never be a sensible target, so there is nothing to keep there. A caller that turns the option on does need a table, and any procedure in front of it, that accepts nulls in these columns. That is the caller's decision, and it is why the default stays off. The comment at the top promises that no parameter carries a database null, so it has to mention the exception, and the summary should say what the new argument does.

A test should build a row with all six columns null and call the method both ways, expecting "" or 0 by default and DBNull.Value in all six parameters when nulls are kept. A second row with every column filled, including one genuine 0, should give identical parameters with the option on and off. Both are worth running for Insert and Update, checking that @lngPK appears only for Update.

@@ -1,7 +1,7 @@
 /*
  * Copies the columns of one payment-source row into named parameters on a command the caller
  * supplies. Each column that holds DBNull is replaced: text columns by an empty string and integer
- * columns by 0, so no parameter carries a database null. The caller chooses the operation, and
+ * columns by 0, unless the caller asks to keep the nulls. The caller chooses the operation, and
  * only Update adds the key parameter; executing the command is left to the caller.
  */
 using System;
@@ -16,9 +16,10 @@
         /// <summary>
         /// Adds parameters to rcmd in place and returns true whenever it finishes; an exception
         /// from reading the row or adding a parameter is rethrown, so callers see a failure as an
-        /// exception rather than as false.
+        /// exception rather than as false. With vblnKeepNull set, a column that holds DBNull is
+        /// sent as a database null instead of as "" or 0.
         /// </summary>
-        public bool SetParameter(ref SqlCommand rcmd, dstPaymentSource.tblPaymentSourceRow vdrPaymentSource, clsEnum.enmSQLOperation venmSQLOperation)
+        public bool SetParameter(ref SqlCommand rcmd, dstPaymentSource.tblPaymentSourceRow vdrPaymentSource, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNull = false)
         {
             bool blnRowFound = true;
             try
@@ -27,33 +28,16 @@
                 // other operation value no key parameter is added.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPaymentSource.lngPKPaymentSource;
-                // IsNull is checked first because reading a typed column that holds DBNull throws;
-                // e.g. a null strPaymentSource is sent as "" here, and a null lngFKCompany below
-                // is sent as 0.
-                if (vdrPaymentSource.IsNull("strPaymentSource"))
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = vdrPaymentSource.strPaymentSource;
-                if (vdrPaymentSource.IsNull("lngFKCompany"))
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrPaymentSource.lngFKCompany;
-                if (vdrPaymentSource.IsNull("strNESTPaymentSourceReference"))
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = "";
-                else
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = vdrPaymentSource.strNESTPaymentSourceReference;
-                if (vdrPaymentSource.IsNull("lngWPKPaymentSource"))
-                    rcmd.Parameters.Add("@lngWPKPaymentSource", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWPKPaymentSource", SqlDbType.Int).Value = vdrPaymentSource.lngWPKPaymentSource;
-                if (vdrPaymentSource.IsNull("lngWFKCompany"))
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngWFKCompany", SqlDbType.Int).Value = vdrPaymentSource.lngWFKCompany;
-                if (vdrPaymentSource.IsNull("lngenmPortalStatus"))
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = 0;
-                else
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vdrPaymentSource.lngenmPortalStatus;
+                // What is sent for a column that holds DBNull; e.g. a null strPaymentSource is sent
+                // as "" and a null lngFKCompany as 0, unless the caller keeps the nulls.
+                object objNullText = vblnKeepNull ? (object)DBNull.Value : "";
+                object objNullNumber = vblnKeepNull ? (object)DBNull.Value : 0;
+                AddColumn(rcmd, vdrPaymentSource, "strPaymentSource", SqlDbType.NVarChar, objNullText);
+                AddColumn(rcmd, vdrPaymentSource, "lngFKCompany", SqlDbType.Int, objNullNumber);
+                AddColumn(rcmd, vdrPaymentSource, "strNESTPaymentSourceReference", SqlDbType.NVarChar, objNullText);
+                AddColumn(rcmd, vdrPaymentSource, "lngWPKPaymentSource", SqlDbType.Int, objNullNumber);
+                AddColumn(rcmd, vdrPaymentSource, "lngWFKCompany", SqlDbType.Int, objNullNumber);
+                AddColumn(rcmd, vdrPaymentSource, "lngenmPortalStatus", SqlDbType.Int, objNullNumber);
             }
             catch (SqlException SQLexc)
             {
@@ -67,5 +51,12 @@
             }
             return blnRowFound;
         }
+
+        // Adds the parameter named after the column, holding the column's value, or vobjNullValue
+        // when the column holds DBNull.
+        private void AddColumn(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmType, object vobjNullValue)
+        {
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = vdrRow.IsNull(vstrColumn) ? vobjNullValue : vdrRow[vstrColumn];
+        }
     }
 }
